The bag screen gives no sign of a running item buff. Choosing the item that is already active shows only its usual description, so the player cannot tell how long the speed buff has left. Using a second copy of that same item while the buff runs also throws away the time that was left: the buff simply restarts at its full length.

The item's description should show a live countdown of the buff's remaining time while that buff is active. Using the same buff item again should add its full duration on top of what is left. Using a different buff item should still replace the running one.

Today the screen handles a buff item in two steps. ItemClick fills InfoNameLabel and InfoDesLabel from the data table and shows UseBtnObj only when UseClass is 3. UseClick then writes UseItemID and sets UseItemEndTime to DateTime.Now.Ticks plus ITEM_BUFF_SECONDS times 10,000,000 ticks. It takes one item off the stack, shows the confirm dialog built from string 51601, hides the info panel and refreshes the grid. Nothing on the screen ever reads UseItemEndTime back, so the player has no way to see how much of the buff is left.

The second weakness is in UseClick itself. It always assigns UseItemEndTime from the current time, so a running buff is cut off.

Here is an example. Say the slime item is active with 1,200 seconds left and the player uses another one. The present code sets the end time to now plus 1,800 seconds. The player spends an item and gains only 600 seconds over what they already had.

UseClick's own comment says that a new buff replaces the running one. That rule makes sense when the new item is a different buff, because only one UseItemID can be stored. It makes little sense when the new item is the same buff.

The change has two parts. The first is a countdown in the description when the selected item is the active buff. The second is extending instead of restarting when the same buff is used again.

Both parts need the same question answered: how many seconds are left on this item's buff? I want one private helper that answers it. The helper returns zero when the item is null, when it is not a UseClass 3 item, when its ID is not the stored UseItemID, or when UseItemEndTime is already past. Otherwise it returns the remaining ticks rounded up to whole seconds, so the last fraction of a second still shows as 00:00:01 and not nothing.

Comparing saveData.UseItemID with item.ID should compile, because UseClick already assigns one to the other. Subtracting Ticks from UseItemEndTime assumes the field is a long, which is probably so, since it is assigned a long expression today.

For the display, I considered adding new widgets for a separate buff line. The screen finds every widget by path in Awake, though, and a path that the prefab lacks would break it. So the countdown goes into the existing InfoDesLabel, on a second line after the table description, formatted as hours, minutes and seconds in parentheses.

I use TotalHours for the hour part because extending can push the remaining time past one hour. For example, 1,200 seconds left plus 1,800 gives 3,000 seconds, which shows as 00:50:00. A second extension would give 4,800 seconds, shown as 01:20:00. I avoid square brackets because NGUI labels read some bracketed text as markup. Parentheses are safe.

The countdown must move while the panel stays open. I add an Update method that returns early unless an item is selected and InfoObj is active. It then compares the helper's current value with the seconds last written to the label, kept in a new field, and rewrites the description only when that number changes. That is one string build per second instead of one per frame.

The same path handles expiry. When the end time passes, the helper returns zero. That differs from the last shown value, so the description falls back to the plain table text. The screen does not need to know when GameMain ends the buff. The field starts at -1 and Open resets it to -1, so a fresh open never matches by accident. ItemClick now calls a shared ShowItemDes instead of setting InfoDesLabel directly, and that method stores the shown value.

In UseClick, if the helper reports time left for SelectItem, UseItemEndTime grows by the buff length and UseItemID stays as it is. Otherwise the present behaviour holds: UseItemID is set and the end time is now plus the buff length. The stored meaning of both fields does not change; the end time is still absolute ticks. Whatever GameMain does with them, and whatever the save file holds, keeps working.

I do not cap the stacked time. Each extension costs an item, and no limit on buff length appears anywhere in the code I would touch. The deletion, the dialog, the panel reset and RefreshItems stay as they are, so Back and the confirm flow behave as before.

Two examples show the new behaviour. With no buff running, clicking the slime item shows only its description, since the helper returns zero. Using it sets the end to now plus 1,800 seconds, as today.

With 1,200 seconds left on that same item, clicking it shows the description followed by (00:20:00), which ticks down each second. Using it moves the end to 3,000 seconds from now, not 1,800.

If a different UseClass 3 item were active, its ID would not match. That item shows no countdown, and using it replaces the buff exactly as before.

A test should pin down several things. Using a buff item twice in a row leaves UseItemEndTime at roughly twice ITEM_BUFF_SECONDS from now. Using a buff item after the end time has passed resets the end time rather than adding to the stale value. The description carries the time line only while the selected item's ID matches UseItemID and the end lies in the future. Non-buff items never get the time line, even if their ID somehow matched.

Finally, I update the class summary and the comment on UseClick, because the comment on UseClick currently states plain replacement.

@@ -6,7 +6,8 @@
 /// The bag screen: the player's items, opened from the town and from the camp map. Each cell is
 /// named by its item UID; choosing one shows its description, and an item with a buff (UseClass 3,
 /// the slime's speed) can be used: UseItemID and UseItemEndTime are set, and GameMain ends the buff
-/// when the time is up.
+/// when the time is up. While the chosen item's buff is running, its description also counts down
+/// the time left, and using that same item again adds to the time instead of starting over.
 /// </summary>
 public class UI010_WorldBag : MonoBehaviour
 {
@@ -36,6 +37,12 @@
     /// </summary>
     ItemUnit SelectItem;
 
+    /// <summary>
+    /// The buff seconds left that the description shows now (-1 when nothing was shown yet), so
+    /// Update only rewrites the label when the count changes.
+    /// </summary>
+    long ShownBuffSeconds = -1;
+
     void Awake()
     {
         Inst = this;
@@ -68,8 +75,22 @@
         BackBtnLabel.text = DataTableManager.GetTableString(50027);
 
         SelectItem = null;
+        ShownBuffSeconds = -1;
         InfoObj.SetActive(false);
         RefreshItems();
+    }
+
+    /// <summary>
+    /// Keeps the buff countdown in the description current while an item is shown; the label is
+    /// rewritten only when the seconds left change (or the buff ends).
+    /// </summary>
+    void Update()
+    {
+        if (SelectItem == null || !InfoObj.activeSelf)
+            return;
+
+        if (BuffSecondsLeft(SelectItem) != ShownBuffSeconds)
+            ShowItemDes();
     }
 
     #region 道具列表
@@ -107,7 +128,8 @@
     }
 
     /// <summary>
-    /// 選取道具: shows the chosen item's name and description; only a buff item can be used.
+    /// 選取道具: shows the chosen item's name and description (with the time left when its buff
+    /// is running); only a buff item can be used.
     /// </summary>
     public void ItemClick(GameObject cell)
     {
@@ -121,14 +143,14 @@
         }
 
         InfoNameLabel.text = DataTableManager.GetTableString(SelectItem.IData.NameID);
-        InfoDesLabel.text = DataTableManager.GetTableString(SelectItem.IData.FuncDescripts);
+        ShowItemDes();
         UseBtnObj.SetActive(SelectItem.IData.UseClass == 3);
         InfoObj.SetActive(true);
     }
 
     /// <summary>
-    /// 使用道具: starts the item's buff (a new one replaces the running one) and takes one from the
-    /// stack.
+    /// 使用道具: starts the item's buff and takes one from the stack. A different buff replaces the
+    /// running one; the same buff still running gets ITEM_BUFF_SECONDS added to the time it has left.
     /// </summary>
     public void UseClick()
     {
@@ -137,8 +159,17 @@
 
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
 
-        GameMain.saveData.UseItemID = SelectItem.ID;
-        GameMain.saveData.UseItemEndTime = DateTime.Now.Ticks + ITEM_BUFF_SECONDS * 10000000L;
+        long buffTicks = ITEM_BUFF_SECONDS * 10000000L;
+        if (BuffSecondsLeft(SelectItem) > 0)
+        {
+            // The same buff is still running: add to what is left instead of starting over.
+            GameMain.saveData.UseItemEndTime += buffTicks;
+        }
+        else
+        {
+            GameMain.saveData.UseItemID = SelectItem.ID;
+            GameMain.saveData.UseItemEndTime = DateTime.Now.Ticks + buffTicks;
+        }
         ItemManager.Inst.DeleteItem(SelectItem.Uid, 1);
 
         UI000_Common.Inst.ShowConfirmDialog(DataTableManager.GetTableString(51601)
@@ -148,6 +179,38 @@
         InfoObj.SetActive(false);
         RefreshItems();
     }
+
+    /// <summary>
+    /// Whole seconds (rounded up) left on the given item's buff, or 0 when it is not a buff item,
+    /// not the buff in use, or the buff has run out.
+    /// </summary>
+    long BuffSecondsLeft(ItemUnit item)
+    {
+        if (item == null || item.IData.UseClass != 3 || GameMain.saveData.UseItemID != item.ID)
+            return 0;
+
+        long ticksLeft = GameMain.saveData.UseItemEndTime - DateTime.Now.Ticks;
+        if (ticksLeft <= 0)
+            return 0;
+
+        // Round up, so the last second still shows 00:00:01 rather than nothing.
+        return (ticksLeft + 10000000L - 1) / 10000000L;
+    }
+
+    /// <summary>
+    /// Writes the selected item's description, followed by the buff's time left while it runs.
+    /// </summary>
+    void ShowItemDes()
+    {
+        string des = DataTableManager.GetTableString(SelectItem.IData.FuncDescripts);
+        ShownBuffSeconds = BuffSecondsLeft(SelectItem);
+        if (ShownBuffSeconds > 0)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(ShownBuffSeconds);
+            des += string.Format("\n({0:D2}:{1:D2}:{2:D2})", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+        InfoDesLabel.text = des;
+    }
     #endregion
 
     #region UI按紐
